The cash-movement CSV gives the time of each movement only as a round-trip UTC timestamp. In a branch away from UTC, a late-evening movement can fall on a different date from the one the till's clock showed, and the cell is awkward to sort or group by day in a spreadsheet. Let an export optionally name a time zone, and then also show each movement's date and time on that zone's clock, in a plain form, as one extra last column. The heading should appear even when nothing matches. Exports that name no zone must come out exactly as they do today.

The exporter writes eight fixed columns. The first, occurred_at, is OccurredAtUtc formatted with the "O" specifier under the invariant culture. That is right for a machine, because it is exact and unambiguous, but it is the only expression of time in the row. Someone reconciling a drawer against a branch day has to shift every value in their head, and the request offers no way to ask for anything else: it carries a filter and a path.

A concrete case shows the gap. A movement at 22:30 UTC on 5 July 2024 is written today as 2024-07-05T22:30:00.0000000+00:00. In a branch two hours ahead, the till's clock already says half past midnight on 6 July, so grouping the file by the date in that cell puts the movement on the wrong business day. With a zone at +02:00 named on the request, the row keeps that same first cell and ends with 2024-07-06 00:30:00. With no zone named, the row ends at the user cell as before.

The tempting shortcut is to convert occurred_at itself. I don't want that: the heading would then mean different things in different files, and anything that reads the column as UTC would go quietly wrong. A separate column, headed occurred_local, keeps the exact moment and the readable one side by side. Putting it last means the existing eight stay in their present positions, so a sheet that addresses columns by number still works when the option is on.

I also don't want to reach for the machine's own zone. The exporter would then depend on where it runs, and the default file would change for everyone. The request is the natural home, since it already says what to export and where. I make the zone an init property rather than a third positional parameter, so the two-argument construction, the one the cash management view model uses, compiles unchanged, and so does any code that deconstructs the record into two parts. Its default is null, and null means no extra column. A copy made using a with expression carries the zone along, so rescoping the filter does not lose it.

For the format I choose date and time to the second, with a space between and no offset. Spreadsheet tools generally take that as a date, whereas the seven fractional digits and offset of the round-trip form tend to stay text. The invariant culture keeps separators and digits the same on every workstation. Dropping fractions and offset loses nothing, because occurred_at is still in the row.

That does leave one oddity, the hour a clock repeats in autumn. In a central European zone, 00:30 and 01:30 UTC on 27 October 2024 both read 2024-10-27 02:30:00. The two rows look alike in the new column and differ only in the UTC one. I accept that and state it in a comment, since adding an offset would defeat the purpose of the column. The conversion is done per movement by TimeZoneInfo, so a range that crosses a clock change gets the right offset on each side.

Header and rows must agree on width. Both decide on the same property of the request: the header appends the extra name only when a zone is present, and each row spreads either one cell or none. The header is written before the loop and regardless of matches, so an empty result with a zone gives a single line of nine names, and without one the same eight as now.

Tests should pin the default first: a request with no zone yields the byte order mark, the eight headings and eight-cell rows exactly as today. Then, with a fixed-offset custom zone, the midnight-crossing example above, checking both time cells. After that come the empty match with a zone and a pair of movements either side of a clock change. Offering the choice on screen is separate work in the view model; until that happens, the files users get probably look the same as now.

@@ -101,6 +101,22 @@
     internal static IReadOnlyList<string> Columns { get; } =
         ["occurred_at", "direction", "amount", "reason", "note", "session", "register", "user"];
 
+    /// <summary>Heads the one extra column, always the last, of an export that names a zone.</summary>
+    private const string LocalTimeColumn = "occurred_local";
+
+    /// <summary>
+    /// The cells a row gains from the request's zone: the movement's moment on that zone's clock,
+    /// or no cell at all when the request names none.
+    /// </summary>
+    /// <remarks>
+    /// Date and time only, in a form spreadsheet tools take as a date. The hour a clock repeats in
+    /// autumn therefore reads the same twice; occurred_at stays in the row to tell the two apart.
+    /// </remarks>
+    private static string[] LocalTimeCells(DateTimeOffset occurredAtUtc, TimeZoneInfo? zone) =>
+        zone is null
+            ? []
+            : [TimeZoneInfo.ConvertTime(occurredAtUtc, zone).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)];
+
     internal async Task<CashMovementExport> WriteAsync(UserActor actor, CashMovementExportRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
@@ -111,7 +127,10 @@
         var body = new StringBuilder();
         // The leading byte order mark lets spreadsheet tools read the file as UTF-8; the header
         // always goes out, so an empty match still yields a one-line file with zero rows.
-        body.Append('\uFEFF').Append(Csv.Row([.. Columns])).Append("\r\n");
+        // A named zone widens the header here and every row below by the same one column, so the
+        // two always agree, with or without matches.
+        string[] columns = request.LocalZone is null ? [.. Columns] : [.. Columns, LocalTimeColumn];
+        body.Append('\uFEFF').Append(Csv.Row([.. columns])).Append("\r\n");
         foreach (var movement in found)
         {
             body.Append(Csv.Row([
@@ -123,6 +142,7 @@
                 movement.SessionUid.ToString("N"),
                 movement.RegisterUid.ToString("N"),
                 movement.UserUid.ToString("N"),
+                .. LocalTimeCells(movement.OccurredAtUtc, request.LocalZone),
             ])).Append("\r\n");
         }
 
@@ -177,7 +197,19 @@
 }
 
 /// <summary>What a cash-movement export names to write.</summary>
-public readonly record struct CashMovementExportRequest(CashMovementFilter Filter, string Path);
+public readonly record struct CashMovementExportRequest(CashMovementFilter Filter, string Path)
+{
+    /// <summary>
+    /// The zone whose clock the reader goes by, usually the branch's own. When set, the file ends
+    /// each row with the movement's date and time in that zone; when null, the default, the file
+    /// carries the standard columns only.
+    /// </summary>
+    /// <remarks>
+    /// It changes how a moment is shown, never which movements match: the filter's bounds are
+    /// instants and stay as given. occurred_at is written in UTC either way.
+    /// </remarks>
+    public TimeZoneInfo? LocalZone { get; init; }
+}
 
 /// <summary>What write produced.</summary>
 public readonly record struct CashMovementExport(int Written, string Path, bool Refused);
